A profile built on the fly from its name always has its dimensions read in the unit of the matching template. An importer that receives a metric name while the template is imperial therefore gets a row with wrong sizes, and the reverse case is just as wrong. Nothing in the call lets the importer say which unit the name uses.

Let callers of CreateProfileAutoRow optionally state the unit of the dimensions in the name, and build the row with the correct sizes whatever the template's unit. Calls that state no unit must give the same results as today.

CreateProfileAutoRow takes a table, a name and an optional connection. It reads the template's PRF_UNI into bMetric, and that single flag then decides two different things. It decides how the text of each dimension is parsed, with StringToDouble for metric and GetPiedPouce for imperial, and it decides whether dFctConvertion is 1 or 25.4. The first is a property of the name, while the second is a property of the template. They agree only when whoever wrote the name used the template's unit.

The importers make that agreement doubtful. The Excel and STEP imports call this method with just the table and a profile name, and such a name probably comes from a file whose unit has nothing to do with the template stored in the database. When the units differ, nothing fails: the dimension count still matches, so a row comes back with wrong sizes. That is worse than a null return, because the weight and everything else derived from the sizes is then probably wrong too.

The existing arithmetic already shows a common unit. In the imperial branch the parsed value is divided by 25.4, and the comment there says that ml later multiplies it by 25.4 again. So the value GetPiedPouce returns is effectively in millimetres, and in the metric branch the text is already in millimetres. I can therefore parse the text to millimetres according to the name's unit, and then divide by the template's factor. Parsing and scaling become independent, and each follows the unit it really belongs to.

Take the dimension 50 in a metric name, with an imperial template. Today it goes through GetPiedPouce and is divided by 25.4; if a bare number is taken as inches, that leaves 50, which ml scales to 1270 mm. With the name declared metric, the text gives 50, the division gives about 1.9685, and scaling by 25.4 brings back 50 mm. In the other direction, a dimension 2 in an imperial name against a metric template is read today as 2 mm. Declared imperial, it goes through GetPiedPouce, which on the same assumption gives 50.8, and the factor of 1 leaves it there.

I considered rewriting the name in the template's unit before splitting it, but that means formatting numbers as text only to parse them again, with a risk of rounding and of a name that no longer matches what the caller asked for. Converting the numbers avoids both. I also considered guessing the unit from the text, for instance from inch marks, but a bare 2 or 50 is ambiguous, so only the caller can settle it.

The unit becomes a last, optional, nullable parameter, so the calls that pass two or three arguments still compile. When it is null, the name's unit falls back to bMetric. A metric template then yields the StringToDouble value divided by 1, and an imperial one the GetPiedPouce value divided by 25.4, which are exactly the present results. When a unit is given, only Unite_POUCE selects feet-inches parsing, and any other value is read as metric.

The factor has to be known before the parsing loop now, so its declaration moves up beside bMetric, and the comments about the two 25.4 steps have to follow. The check that the number of dimensions equals iNbParam stays as it is, since the unit does not alter how many there are. One limit remains: a caller who declares the wrong unit still gets wrong sizes. How StringToDouble treats feet-inches text such as 0-1/4 in a name declared metric still has to be checked.

Tests should cover the four combinations of name unit and template unit, and compare the resulting sizes in millimetres with a small tolerance, because dividing and multiplying by 25.4 may not round-trip exactly. Two further cases should omit the unit, one per template unit, and require the same values as before. A name with the wrong number of dimensions should still return null when a unit is given.

@@ -25,8 +25,13 @@
         /// </summary>
         /// <param name="profileTable"></param>
         /// <param name="profileName"></param>
+        /// <param name="cnxObject">Connexion à utiliser, celle par défaut si null</param>
+        /// <param name="nameUnit">
+        /// Unité des dimensions contenues ds le nom du profilé.
+        /// Si null, les dimensions sont lues ds l'unité du tuteur.
+        /// </param>
         /// <returns>null si auncun tuteur n'est trouvé ou en cas d'erreur</returns>
-        public static Profile_Row CreateProfileAutoRow(Profile_Table profileTable, string profileName, ConnectionFlavorBase cnxObject = null)
+        public static Profile_Row CreateProfileAutoRow(Profile_Table profileTable, string profileName, ConnectionFlavorBase cnxObject = null, Unite? nameUnit = null)
         {
             //---
             if (cnxObject == null) cnxObject = ConnexionManager.Default;
@@ -60,6 +65,14 @@
                         //-  Reconstituer le profil.
                         //   On doit extraire les parametres contenus ds le prefixe
                         bool bMetric = !Convert.ToBoolean(drPrfAuto[Names.PRF_UNI.ToString()]);
+
+                        // The name may be written in another unit than the template; without an
+                        // explicit unit it is read in the template's own unit.
+                        bool bNameMetric = nameUnit.HasValue ? nameUnit.Value != Unite.Unite_POUCE : bMetric;
+
+                        //- Facteur du tuteur : 1 en métric - 25.4 en pied/pouce
+                        double dFctConvertion = 1d;
+                        if (!bMetric) dFctConvertion = 25.4;
 
                         char[] stringSeparators = GetProfileAutoSeparator();
                         string[] asTmp = sDimObtenu.Split(stringSeparators);
@@ -76,23 +89,20 @@
 
                             do
                             {
-                                // Imperial dimensions are read as feet-inches and divided by 25.4;
-                                // ml later multiplies by dFctConvertion (25.4), so both steps have
-                                // to change together if the unit handling changes.
-                                if (bMetric) lParms[i++] = ConversionFunctions.StringToDouble(asTmp[j]);
-                                else lParms[i++] = ConversionFunctions.GetPiedPouce(asTmp[j]) / 25.4;
+                                // The text is read in the name's unit, then divided by the
+                                // template's factor; ml later multiplies by the same
+                                // dFctConvertion, so both steps have to change together if the
+                                // unit handling changes.
+                                lParms[i++] = LireDimension(asTmp[j], bNameMetric) / dFctConvertion;
                                 j++;  //Param suivant ds prefixe
                             } while (j < asTmp.Length);
 
 
                             //----------------
                             //REFORMATER LES DIMENSIONS 
-                            //- initier avec 1. En métric on ne doit rien faire - 25.4 en pied/pouce
+                            //- avec dFctConvertion, le facteur du tuteur
 
                             profileRow = new Profile_Row(profileTable.GetTable());
-
-                            double dFctConvertion = 1d;
-                            if (!bMetric) dFctConvertion = 25.4;
 
                             var dRecord = drPrfAuto;
 
@@ -159,6 +169,20 @@
             }
 
             return profileRow;
+        }
+
+        /// <summary>
+        /// Lit une dimension extraite du nom d'un profilé et la retourne en millimètres
+        /// </summary>
+        /// <param name="sDimension">Texte de la dimension</param>
+        /// <param name="bMetric">true si le texte est en métrique, false s'il est en pied/pouce</param>
+        /// <returns></returns>
+        private static double LireDimension(string sDimension, bool bMetric)
+        {
+            if (bMetric)
+                return ConversionFunctions.StringToDouble(sDimension);
+
+            return ConversionFunctions.GetPiedPouce(sDimension);
         }
 
         /// <summary>
